The sketch of a section ignores most bar counts. NBAR 0 gives no dots, 2 or 3 give the two bottom corner dots, and 4 or more give the four corner dots. So a section with one bar shows none, three bars look like two, and five or six bars look like four. The figure should show exactly NBAR bar dots. Up to three sit along the bottom. From four on, they are split between the bottom and top rows, with any odd bar at the bottom. The pictures produced today for 0, 2 and 4 bars must not change.

At the end of SFIG13 the bars are drawn by two nested conditions. NBAR == 0 saves at once. NBAR >= 2 draws two crimson dots AA in from the bottom corners, at YSHFT - AA, or at YSHFT - 1.35f * AA for keys 106 and 107. NBAR >= 4 adds two more dots AA below the top corners, at YSHFT - H1S + AA. Each dot is drawn with a Draw call and then a Fill call of the same EllipsePolygon with radius RADIUS.

Everything between those thresholds is rounded down. One bar gives no dot at all, three bars give the two-bar picture, and any count above four gives the four-bar picture. The comment before the early return says this outright, so it is a known gap rather than a bug hidden somewhere else. The figure is meant to show the reinforcement of the section, so a wrong dot count is simply a wrong drawing.

The method already computes B1SC = B1S - 2.0f * AA, the distance between the left and right inset positions, and never uses it. That is exactly the span needed to spread more than two dots across a row. I take that as a strong hint about how the rows should be laid out: the first and last dots stay where the corner dots sit today, and any dots between them are spaced evenly over B1SC.

I want one rule that produces the current pictures for the counts callers use and extends them sensibly. Up to three bars all go on the bottom row. From four on, the top row gets NBAR / 2 and the bottom row gets the rest, so an odd count puts the extra bar at the bottom. This gives 2/2 for four bars, 3 bottom and 2 top for five, 3/3 for six, and 4/4 for eight. A single bar is centred on the shape at XSHFT + 0.5f * B1S on the bottom row.

I will not extend the existing ladder of if blocks with cases for 1, 3, 5 and 6. That repeats two lines of Draw and Fill per dot and still stops at whatever count was written out last. Instead, a small private static helper draws one row: given a count, the left edge, a y value, B1S, B1SC, AA and RADIUS, it places the dots and issues the same Draw-then-Fill pair for each. The main method only works out how many dots each row gets and the y of each row. The helper gets a name tied to this figure, so it cannot collide with anything else in the partial SCSFIG class.

Callers all pass NBAR 4, so their output must stay exactly the same. A naive spacing formula would put the last dot at XSHFT + AA + B1SC * (n - 1) / (n - 1). In float arithmetic that can differ in the last bit from XSHFT + B1S - AA, which shifts the antialiasing slightly. To avoid that, the helper uses the original expressions for the outer dots: XSHFT + AA for the first, XSHFT + B1S - AA for the last. The interpolated formula is used only for the inner dots. The two y values are also the same expressions as today, YSHFT - AA or YSHFT - 1.35f * AA for the bottom row and YSHFT - H1S + AA for the top.

Draw order matters slightly, because later dots are painted over earlier ones. Today the order is bottom-left, bottom-right, top-left, top-right. Drawing the bottom row left to right and then the top row left to right keeps that order for four bars. For two bars the top row has a count of zero and its loop does nothing. So NBAR 2 and NBAR 4 give the same pixels as now.

Take an example: XSHFT 350, B1S 300 and AA 40, so B1SC is 220 and the bottom row sits at YSHFT - 40. Today NBAR 3 draws bottom dots at x 390 and 610 only. With the new rule it draws 390, 390 + 220 * 1 / 2 = 500, and 610. Today NBAR 5 draws the four corner dots. With the new rule it draws bottom dots at 390, 500 and 610 and top dots at 390 and 610. NBAR 1 today draws nothing; with the new rule it draws one dot at x 500.

The early return changes from NBAR == 0 to NBAR <= 0. A negative count today skips both blocks and reaches the final save with nothing drawn. The early return produces the same image, and it keeps a negative number from ever reaching the row split. The comment above it is rewritten, because its claims about NBAR 1 and 3 stop being true.

In the disc case IB is below 1, so B1S is zero or less and AA is almost zero. All dots then collapse close to XSHFT, just as the two or four corner dots do today. That already means they sit nearly on the reference point, and the comment in that branch only needs to speak of bar dots rather than corner dots. If AA is larger than half of B1S on a narrow rectangle, B1SC goes negative. The outer dots cross over exactly as the two corner dots already do, and the inner dots still fall between them, so nothing new breaks there.

A very large NBAR on a narrow section makes neighbouring dots overlap, since nothing limits the spacing to 2 * RADIUS. I leave that alone. Clamping would hide bars and defeat the purpose, and an overlapping row still shows the designer that the section is crowded.

Beyond the rewritten block and the helper, some comments have to change. The file header says NBAR adds zero, two or four corner dots; it should describe the new layout. The comment on AA should call it the inset of the outermost dots rather than corner dots. The line computing B1SC should explain that the dots are spread over it. The comment that introduced the two-dot block goes away, and the explanation of the 1.35 AA offset for keys 106 and 107 moves to where the bottom row's y is chosen.

A test should render with NBAR 4 for a plain key, a 106 key and a disc, and compare bar1.jpg byte for byte against the current output. That pins down both the row split and the exact outer-dot expressions. It should also render NBAR 1, 3 and 5 on a rectangle and check crimson pixels at the expected centres, for example x 500 on the bottom row in the example above. Finally, NBAR 0 and a negative NBAR should give identical files.

@@ -3,8 +3,9 @@
  * fit the image. The shape is a hatched disc when IB is below 1 and hatched rectangles otherwise,
  * with KEYID choosing the outline, guide lines and labels. The IB value is written below the
  * shape, and the IH value is written on a separate transparent layer that is rotated and pasted
- * along the right edge. NBAR then adds zero, two or four filled corner dots before the image is
- * saved as bar1.jpg and disposed.
+ * along the right edge. NBAR then adds that many filled bar dots, up to three along the bottom
+ * and from four on split between the bottom and top rows, before the image is saved as
+ * bar1.jpg and disposed.
  */
 using SixLabors.Fonts;
 using SixLabors.ImageSharp;
@@ -31,8 +32,8 @@
                 IH = 1;
             }
 
-            // AA is the corner inset for the bar dots and RADIUS is the dot and marker radius in
-            // pixels. @as stays 1 when neither branch below changes it.
+            // AA is the inset of the outermost bar dots from the shape's edges and RADIUS is the
+            // dot and marker radius in pixels. @as stays 1 when neither branch below changes it.
             var AA = 40f;
             var IH2 = IH;
             var Hgt = 60f;
@@ -43,8 +44,8 @@
             // H1S still comes from IH.
             if (KEYID == 103) IH2 = IH + 150;
             // With no width the shape is a disc. The scale shrinks only when IH exceeds 400: for
-            // example, IH 500 gives 400 / 600 ≈ 0.667. AA becomes almost zero, so the corner dots
-            // sit nearly on the reference point.
+            // example, IH 500 gives 400 / 600 ≈ 0.667. AA becomes almost zero, so every bar dot
+            // sits nearly on the reference point.
             if (IB < 1)
             {
                 @as = 1.0f;
@@ -89,6 +90,8 @@
             IBrush bru1 = Brushes.BackwardDiagonal(Color.Green, Color.White);
             IBrush bru2 = Brushes.ForwardDiagonal(Color.Green, Color.White);
 
+            // B1SC is the span between the first and last bar dot of a row; any further dots in
+            // that row are spaced evenly across it.
             var B1SC = B1S - 2.0f * AA;
             var H1SC = H1S - 2.0f * AA;
             // SPL holds the two end points of every straight guide line below, so each pair is set
@@ -260,45 +263,27 @@
                     }
                 }
             }
-            // NBAR 0 saves without any dots. NBAR 1 reaches the final save with nothing added, and
-            // NBAR 3 gives the same picture as 2.
-            if (NBAR == 0)
+            // NBAR 0 or less saves without any dots.
+            if (NBAR <= 0)
             {
                 image.Save("bar1.jpg");
                 image.Dispose();
                 return;
             }
-            // Two crimson dots are placed AA in from the bottom corners. For keys 106 and 107 they
-            // sit 1.35 AA above the bottom, for example 54 pixels when AA is 40.
-            if (NBAR >= 2)
-            {
-                if (KEYID == 106 || KEYID == 107)
-                {
-                    image.Mutate(x=>x.Draw(Color.Crimson, 2, new EllipsePolygon(XSHFT + AA, YSHFT - 1.35f * AA, RADIUS)));
-                    image.Mutate(x=>x.Fill(Color.Crimson, new EllipsePolygon(XSHFT + AA, YSHFT - 1.35f * AA, RADIUS)));
-
-                    image.Mutate(x=> x.Draw(Color.Crimson, 2, new EllipsePolygon(XSHFT + B1S - AA, YSHFT - 1.35f * AA, RADIUS)));
-                    image.Mutate(x=>x.Fill(Color.Crimson, new EllipsePolygon(XSHFT + B1S - AA, YSHFT - 1.35f * AA, RADIUS)));
-                }
-                else
-                {
-                    image.Mutate(x=>x.Draw(Color.Crimson, 2, new EllipsePolygon(XSHFT + AA, YSHFT - AA, RADIUS)));
-                    image.Mutate(x=>x.Fill(Color.Crimson, new EllipsePolygon(XSHFT + AA, YSHFT - AA, RADIUS)));
-
-                    image.Mutate(x=>x.Draw(Color.Crimson, 2, new EllipsePolygon(XSHFT + B1S - AA, YSHFT - AA, RADIUS)));
-                    image.Mutate(x=>x.Fill(Color.Crimson, new EllipsePolygon(XSHFT + B1S - AA, YSHFT - AA, RADIUS)));
-                }
-
-                // Four or more bars add two further dots AA below the top corners.
-                if (NBAR >= 4)
-                {
-                    image.Mutate(x=>x.Draw(Color.Crimson, 2, new EllipsePolygon(XSHFT + AA, YSHFT - H1S + AA, RADIUS)));
-                    image.Mutate(x=>x.Fill(Color.Crimson, new EllipsePolygon(XSHFT + AA, YSHFT - H1S + AA, RADIUS)));
-
-                    image.Mutate(x=>x.Draw(Color.Crimson, 2, new EllipsePolygon(XSHFT + B1S - AA, YSHFT - H1S + AA, RADIUS)));
-                    image.Mutate(x=>x.Fill(Color.Crimson, new EllipsePolygon(XSHFT + B1S - AA, YSHFT - H1S + AA, RADIUS)));
-                }
-            }
+            // Up to three bars all sit on the bottom row. From four bars on, the top row takes half
+            // of them and the bottom row the rest, so an odd count puts the extra bar at the
+            // bottom: 4 gives 2 and 2, 5 gives 3 and 2, 6 gives 3 and 3.
+            int NTOP = NBAR >= 4 ? NBAR / 2 : 0;
+            int NBOT = NBAR - NTOP;
+
+            // The bottom row sits AA above the bottom edge. For keys 106 and 107 it sits 1.35 AA
+            // above the bottom, for example 54 pixels when AA is 40. The top row sits AA below the
+            // top edge.
+            float YBOT = YSHFT - AA;
+            if (KEYID == 106 || KEYID == 107) YBOT = YSHFT - 1.35f * AA;
+
+            SFIG13BarRow(image, NBOT, XSHFT, YBOT, B1S, B1SC, AA, RADIUS);
+            SFIG13BarRow(image, NTOP, XSHFT, YSHFT - H1S + AA, B1S, B1SC, AA, RADIUS);
 
             // The relative path writes bar1.jpg to the current working directory on every call,
             // and ImageSharp chooses the JPEG encoder from the extension.
@@ -306,6 +291,24 @@
             image.Dispose();
         }
 
+        // Draws COUNT filled crimson bar dots in one row at height Y. The first and last dots sit
+        // AA in from the left and right edges of the B1S wide shape, and any others are spaced
+        // evenly over the B1SC span between them. A single dot is centred on the shape.
+        private static void SFIG13BarRow(Image image, int COUNT, float XSHFT, float Y, float B1S, float B1SC, float AA, float RADIUS)
+        {
+            for (int i = 0; i < COUNT; i++)
+            {
+                float X;
+                if (COUNT == 1) X = XSHFT + 0.5f * B1S;
+                else if (i == 0) X = XSHFT + AA;
+                else if (i == COUNT - 1) X = XSHFT + B1S - AA;
+                else X = XSHFT + AA + B1SC * i / (COUNT - 1);
+
+                image.Mutate(x=>x.Draw(Color.Crimson, 2, new EllipsePolygon(X, Y, RADIUS)));
+                image.Mutate(x=>x.Fill(Color.Crimson, new EllipsePolygon(X, Y, RADIUS)));
+            }
+        }
+
 
     }
 }
